A scientist lot modification can only be explained when it is finished. The calls that open one (a plain start, a group erase and a group revert of an erase) accept no reason, so an open commit cannot say why it exists. Let callers optionally give the free text `reason` and the `commitModificationReasonId` in the query string when opening, and store them on the commit. Finishing without any reason should then keep what the open commit holds instead of blanking it; a reason sent at finish still wins. Calls that open without a reason must work as they do now.

The summary at the top of this controller says that most writes set the reason, date and user on the returned commit before saving. The three actions that open a modification don't follow that for the reason. `StartModification` takes an id and an optional `groupModificationId`, `StartModificationErase` takes the two ids, and `StartModificationRevertErase` does too. None of them has a parameter through which a caller could say why the work begins.

The other half of the problem sits in `FinishModification`. After the lot service returns, it assigns `commit.Reason` and `commit.CommitModificationReasonId` straight from the posted commit, whatever they hold. If I only added a reason to the opening calls, a client that finishes with a bare commit would wipe it at the last step. So the two halves belong together: opening has to accept a reason, and finishing has to respect one that is already there.

For the opening calls I add two optional parameters, `reason` and `commitModificationReasonId`, after the existing ones. They are simple types, so Web API binds them from the query string, just as it already does for the optional `groupModificationId` on `StartModification`. Existing URLs keep matching the same routes, and C# code that calls these methods with positional arguments still compiles, because the new parameters come last and default to null.

The alternative is a small body object, which would suit long text better. I decide against it because Web API's body binding does not support optional parameters, so every direct caller would have to pass something, and a client that already posts an odd body to these routes could start to fail. The price is that a very long reason is bounded by the URL length limits of the server. For a short explanation that seems acceptable.

I treat the text and the id as one reason. If either is given, both are written; if neither is given, the commit is left alone. Writing them separately looks gentler, but it could put a new text beside an id that came from some earlier explanation, and that pair would describe nothing anyone meant. The rule lives in `HasReason`, which both `SetReason` and `FinishModification` use, so the opening and closing sides can't drift apart on what counts as given.

Leaving the commit alone when nothing is given also matters for compatibility. I don't assume that the commit built by the service starts with empty reason fields; it probably does, but if it carries something over, a call without a reason must return what it returns today. An unconditional assignment of null would change that quietly.

Take lot 7 with a start call that carries `reason=Name change` and `commitModificationReasonId=3`. Under the present lines neither value reaches the action, because no parameter matches them, and the commit is saved without them. Under the new lines the open commit is saved with "Name change" and 3. If the finish call then posts a commit for lot 7 with both fields null, the present assignments would put null in both, while the new ones write "Name change" and 3 again. If it posts the text "Corrected name" and no id, the finished commit gets "Corrected name" and a null id, exactly as the present assignments give.

In `FinishModification` I choose the source before the transaction opens. `reasonSource` is the posted commit when it has a reason, otherwise `registrationCommit`, and both values are copied into locals at that point. The lot service probably returns the same tracked entity and may already have copied posted values onto it, so reading the open commit's reason after that call could yield the very nulls I want to avoid. Copying first makes the result independent of what the service does with those two fields.

One result does change for existing callers. An open commit that already has a reason, by whatever route, used to lose it when finished with nothing; now it keeps it. That is the requested behaviour. Somebody who really wants to clear the text can post an empty string, since only null counts as absent, and then the id is taken from the posted commit too. An open commit with no reason that is finished with no reason still ends with null in both fields.

The group paths need care about order. In `StartModificationErase` the reason is set right after the commit is obtained, ahead of the check on organization lots. If that check throws, the transaction is never committed, so no reason can survive a refused erase. In `StartModificationRevertErase` the reason goes on before the commit is marked as a group revert, which is equally harmless. `FinishModification` refuses commits with a `GroupModificationId`, so the group reasons are finished by other code. Whether that code overwrites the reason still has to be checked; if it does, the reason is at least recorded while the group work is open.

I add no check that the id refers to an existing reason. The finish action doesn't check it either in the lines I touch, and an unknown id is probably stopped by the foreign key when the changes are saved. Inventing a new error code for the opening calls alone would make them stricter than finishing, and this feature doesn't need that.

Tests should pin the pair rule and the hand-over. Opening with both values stores both through each of the three actions; opening with neither leaves the commit as the service built it; opening with only an id leaves the text null. Finishing with nulls keeps the opening pair, finishing with only a text replaces the text and clears the id, and finishing with an empty text stores the empty text. One more case should open with a reason and have the group erase refused, then confirm that nothing was saved.

@@ -5,7 +5,9 @@
  * from RisDbContext and hand the work to ScientistLotService or the generic LotService. Afterwards
  * they set the reason, date and user on the returned commit before saving. Commit users live in
  * the separate EmsDbContext and are attached one by one. Commits tied to a group modification
- * carry a GroupModificationId, and FinishModification refuses them.
+ * carry a GroupModificationId, and FinishModification refuses them. The three actions that open a
+ * modification take an optional reason, which FinishModification keeps unless the posted commit
+ * brings its own.
  */
 using System;
 using System.Data.Entity;
@@ -189,14 +191,22 @@
             }
         }
         
+        /// <summary>
+        /// Opens a modification of the lot. The optional reason and commitModificationReasonId say
+        /// why it is opened and are stored on the open commit, so the commit list can show them
+        /// while the work is still in progress. FinishModification keeps them unless the posted
+        /// commit brings its own.
+        /// </summary>
         [HttpPost, Route("{id:int}/StartModification")]
-        public IHttpActionResult StartModification(int id, int? groupModificationId = null)
+        public IHttpActionResult StartModification(int id, int? groupModificationId = null, string reason = null, int? commitModificationReasonId = null)
         {
             permissionVerificator.Verify("registerRnd#edit", id, typeof(ScientistLot));
 
             using (var transaction = context.BeginTransaction())
             {
                 var commit = scientistLotService.StartModification(id);
+
+                SetReason(commit, reason, commitModificationReasonId);
 
                 // Only a given id is written, so an existing GroupModificationId on the commit is
                 // never cleared here.
@@ -212,14 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens an erase of the lot as part of a group modification. The optional reason and
+        /// commitModificationReasonId are stored on the open commit.
+        /// </summary>
         [HttpPost, Route("{id:int}/StartModificationErase/{groupModificationId:int}")]
-        public IHttpActionResult StartModificationErase(int id, int groupModificationId)
+        public IHttpActionResult StartModificationErase(int id, int groupModificationId, string reason = null, int? commitModificationReasonId = null)
         {
             permissionVerificator.Verify("registerRnd#edit", id, typeof(ScientistLot));
 
             using (var transaction = context.BeginTransaction())
             {
                 var commit = scientistLotService.StartModification(id);
+
+                // Not saved when the check below refuses the erase, because the transaction is
+                // then never committed.
+                SetReason(commit, reason, commitModificationReasonId);
 
                 // A group erase is refused when the scientist's academic title parts point to more
                 // than one organization lot. For example, titles at lots 5, 5 and 8 form two
@@ -237,8 +255,12 @@
             }
         }
 
+        /// <summary>
+        /// Opens the revert of an erase as part of a group modification. The optional reason and
+        /// commitModificationReasonId are stored on the new commit.
+        /// </summary>
         [HttpPost, Route("{id:int}/StartModificationRevertErase")]
-        public IHttpActionResult StartModificationRevertErase(int id, int groupModificationId)
+        public IHttpActionResult StartModificationRevertErase(int id, int groupModificationId, string reason = null, int? commitModificationReasonId = null)
         {
             permissionVerificator.Verify("registerRnd#edit", id, typeof(ScientistLot));
 
@@ -247,6 +269,8 @@
                 // The service builds the revert commit; it is then marked as a group revert and
                 // linked to the group modification before any checks run.
                 var modificationCommit = scientistLotService.RevertEraseModification(id, true, userContext.UserId);
+
+                SetReason(modificationCommit, reason, commitModificationReasonId);
                 
                 modificationCommit.State = CommitState.StartModificationGroupRevertErase;
                 modificationCommit.GroupModificationId = groupModificationId;
@@ -283,6 +307,14 @@
 
             if (registrationCommit.GroupModificationId.HasValue)
                 domainValidator.ThrowErrorMessage(SystemErrorCode.Lot_CommitIsUnderGroupModification);
+
+            // A commit posted without any reason keeps the one already on the open commit. Both
+            // values are copied here, before LotService.FinishModification can change that commit.
+            var reasonSource = HasReason(commitDto.Reason, commitDto.CommitModificationReasonId)
+                ? commitDto
+                : registrationCommit;
+            var reason = reasonSource.Reason;
+            var commitModificationReasonId = reasonSource.CommitModificationReasonId;
             
             using (var transaction = context.BeginTransaction())
             {
@@ -290,8 +322,8 @@
 
                 // The reason fields are set on the commit that LotService.FinishModification
                 // returns, after it has done its work, and are saved in the same transaction.
-                commit.Reason = commitDto.Reason;
-                commit.CommitModificationReasonId = commitDto.CommitModificationReasonId;
+                commit.Reason = reason;
+                commit.CommitModificationReasonId = commitModificationReasonId;
                 
                 context.SaveChanges();
                 transaction.Commit();
@@ -300,6 +332,28 @@
             }
         }
         
+        /// <summary>
+        /// A reason is the free text and the CommitModificationReasonId taken together. Null in
+        /// both means that the caller gave none; an empty text counts as given.
+        /// </summary>
+        private static bool HasReason(string reason, int? commitModificationReasonId)
+        {
+            return reason != null || commitModificationReasonId.HasValue;
+        }
+
+        /// <summary>
+        /// Writes both reason fields or neither, so a new text never ends up beside the id of an
+        /// earlier reason. A commit is left as it is when the caller gave no reason.
+        /// </summary>
+        private static void SetReason(ScientistCommit commit, string reason, int? commitModificationReasonId)
+        {
+            if (!HasReason(reason, commitModificationReasonId))
+                return;
+
+            commit.Reason = reason;
+            commit.CommitModificationReasonId = commitModificationReasonId;
+        }
+
         [HttpPost, Route("{id:int}/CancelModification")]
         public IHttpActionResult CancelModification(int id, int? groupModificationId = null)
         {
